The tabs for record kinds 17, 18 and 19 each carry their own full copy of two rules. One turns a stored Shart_T into a combo selection. The other finds the enabled bank branch and words the payment description for a new record. A correction made in one tab can easily miss the other two, and users would then see different descriptions or selections for the same data. Each rule should exist once and serve all three tabs. Selections, description text, errors on bad values and the no-branch case must stay exactly as today.

The three handlers for TId17, TId18 and TId19 do two jobs in exactly the same way. When a header row is found, each reads Shart_T from the last row of dtr and turns it into the selected item of its own comboTakhfif box. When none is found, each asks the database for the bank and shobe rows belonging to ClsFunction.code_dy and composes a sentence for its TSharh box. Only the target control differs between the copies.

The Shart_T rule is short but easy to get subtly wrong. An empty value means item 3, and anything else goes through Convert.ToInt32 and is used directly as the index. The 3 is a bare number repeated in every loaded-record branch, beside a cast of the same long row expression. If the meaning of an empty value ever moves, three places have to move together, and nothing in the code enforces that.

The bank lookup is the heavier copy. It is one very long string literal with a join on six pairs of columns, a comparison of five trimmed codes glued together with slashes, and a filter on shobe.En. The sentence built afterwards reads columns by position, so Rows[0][1] is the fax and Rows[0][0] is the bank name, in the reverse order of the select list. Checking that three such literals still agree means scrolling sideways through each of them.

I want each rule to live in one private method of this form, with the handlers keeping only what is specific to their tab. Both methods go at the top of the class, ahead of the handlers that use them. I name them IndexTakhfif17To19 and SharhVariz17To19, so the suffix states which kinds they serve and a clash with a member in another part of the form is unlikely. That the names are free still has to be confirmed by a build.

One alternative is to fold all three handlers into a single one driven by the kind number. I reject it. The tabs have different inputs, as the TShSabti18 and Co1_19 lines near these places suggest, and a common handler would need a table of controls or a set of branches on the kind. That trades visible repetition for indirection and puts much more behaviour at risk than these two rules justify.

For the Shart_T rule, the method takes a DataRow and returns an int, rather than taking the combo and setting it. The handler still says which row it trusts, the last one, and which control it changes. It also means the method assumes nothing about the type of the combo. An empty Shart_T gives 3 under the present lines and 3 under the new ones. A stored "1" gives 1 in both.

Bad values deserve care because it is tempting to soften them while moving the code. Today a text such as "abc" makes Convert.ToInt32 throw, and a number beyond the list makes the SelectedIndex assignment throw. I keep both. The conversion fails inside the new method, the range failure still happens on the assignment in the handler, and both come at the same point of loading, after TSharh is filled and before the combo is disabled. Falling back to item 3 would show a selection the record does not hold.

For the bank text, the method returns the finished sentence, or an empty string when no branch matches. The handler assigns only when the result is not empty. I could assign unconditionally, but the present code leaves TSharh alone when the query returns nothing, and ChSakenClik17 and its counterparts run just before it. They probably do not touch the description, but I would rather not depend on that. A matched branch can never produce an empty string, since the sentence always begins with fixed words, so the test is unambiguous.

Take a code_dy of "1/2/3/4/5" with one enabled shobe whose codes are 1, 2, 3, 4 and 5, a fax of " 123 " and a bank name of "B". Each handler today writes the fixed lead-in, then 123, then the word for bank, then B, then the closing words and ClsFunction.Name_dy. The shared method trims the same two values and joins them with the same literals, so the result is identical. If that shobe has En at 0, both forms leave the box as it was.

While the query is in one place, I lay it out over several lines in a verbatim string. The selected columns, the join pairs, the order of the five codes and the En condition are the same; only white space and letter case of keywords differ, which does not matter to the database. I also read the result by column name, fax and name_b, instead of by position. That removes the reversed indexes, and both names come straight from the select list.

The order of work within a new record matters too. ChSakenClik17, ChSakenClik18 and ChSakenClik19 are called first and the bank lookup comes afterwards, so the description is the later write. I keep that order in each handler. The number of queries does not change either: one lookup for each time a new record is started. I do not hold the text between calls, because code_dy or the enabled branch could change while the form stays open.

That last point is practical here, because the program keeps one static instance of this form in Classfrm. The same tabs can therefore be filled, reset and filled again over a long session. A remembered sentence could outlive the branch it describes, whereas a fresh lookup cannot.

Several comments have to move with the code. The explanation of item 3 and of the two failures belongs beside the conversion, and the explanation of the slash-joined codes belongs beside the query. The remarks in kinds 18 and 19 that say their rule is the same as kind 17 lose their purpose, since the shared call now says it. What stays in each handler is a short remark that an empty result leaves its description untouched.

A test should pin the Shart_T conversion with an empty value, "1" and a non-numeric text, expecting 3, 1 and an exception. For the description it should cover one enabled branch, a disabled one and no branch at all, with padded fax and bank name to prove the trimming. Running the description cases through all three tabs is worthwhile, since the point of the work is that they agree. If a form test is impractical, comparing the three boxes by hand for the same code_dy checks the same thing.

@@ -14,6 +14,56 @@
 
 namespace Bravara {
     public partial class Frm_AR_MohasebeFardi : Form {
+        /// <summary>
+        /// Turns the Shart_T of a header row into the item index for comboTakhfif17,
+        /// comboTakhfif18 or comboTakhfif19.
+        /// </summary>
+        private int IndexTakhfif17To19(DataRow radif) {
+            string shart = radif["Shart_T"].ToString();
+
+            // An empty Shart_T selects item 3, the same default a new record gets.
+            if (shart == "") {
+                return 3;
+            }
+
+            // Otherwise the stored text is the item index, so "1" selects item 1. Non-numeric
+            // text makes Convert.ToInt32 throw, and an index outside the list makes the
+            // caller's SelectedIndex assignment throw.
+            return Convert.ToInt32(shart);
+        }
+        /// <summary>
+        /// Builds the description a new record of kind 17, 18 or 19 starts with, from the enabled
+        /// bank branch of ClsFunction.code_dy. Returns an empty string when there is no such
+        /// branch.
+        /// </summary>
+        private string SharhVariz17To19() {
+            // bank and shobe are joined on their code columns. The trimmed shobe codes, joined
+            // with slashes, are compared with ClsFunction.code_dy, and only branches with En = 1
+            // count. For example, codes 1, 2, 3, 4 and 5 match a code_dy of "1/2/3/4/5".
+            DataTable dt = ClsFunction.FunQry(false, @" SELECT bank.name_b, shobe.fax
+                FROM bank
+                INNER JOIN shobe ON bank.code_b = shobe.code_b
+                    AND bank.code_a = shobe.code_a
+                    AND bank.code_sh = shobe.code_sha
+                    AND bank.code_ba = shobe.code_b1
+                    AND bank.code_da = shobe.code_da
+                    AND bank.code_dy = shobe.code_dy
+                WHERE ltrim(rtrim(shobe.code_a)) + '/'
+                    + ltrim(rtrim(shobe.code_sha)) + '/'
+                    + ltrim(rtrim(shobe.code_b1)) + '/'
+                    + ltrim(rtrim(shobe.code_da)) + '/'
+                    + ltrim(rtrim(shobe.code_dy)) = '" + ClsFunction.code_dy.Replace("'", "''") + @"'
+                    AND (shobe.En = 1) ");
+
+            if (dt.Rows.Count == 0) {
+                return "";
+            }
+
+            // Only the first row is used.
+            string fax = dt.Rows[0]["fax"].ToString().Trim();
+            string nameBank = dt.Rows[0]["name_b"].ToString().Trim();
+            return "واریز به شماره حساب " + fax + " بانک " + nameBank + " بنام دهیاری " + ClsFunction.Name_dy;
+        }
         /// <summary>
         /// Runs whenever TId17 changes. A typed "0" is replaced by an empty box. Setting Text
         /// raises TextChanged again, and that second run goes on with an empty id, which is looked
@@ -79,16 +129,8 @@
                     TMabkol17.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
                     TSharh17.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
 
-                    // An empty Shart_T selects item 3, the same default a new record gets.
-                    // Otherwise the stored text is parsed as the item index, so "1" selects item
-                    // 1. Non-numeric text makes Convert.ToInt32 throw, and an index outside the
-                    // list makes SelectedIndex throw.
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "") {
-                        comboTakhfif17.SelectedIndex = 3;
-                    }
-                    else {
-                        comboTakhfif17.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
-                    }
+                    // Shart_T is taken from the last header row.
+                    comboTakhfif17.SelectedIndex = IndexTakhfif17To19(dtr.Rows[dtr.Rows.Count - 1]);
 
                     // Every kind 17 input and the compute and delete buttons are disabled.
                     // TZirBana, shared with the other two tabs, is disabled as well.
@@ -175,20 +217,11 @@
                     // ChSakenClik17 runs only after the check box is cleared and the controls are
                     // enabled, so it sees the new-record state.
                     ChSakenClik17();
-                    DataTable dt = new DataTable();
-
-                    // The bank row is found by joining bank and shobe on five code pairs. The
-                    // trimmed shobe codes, joined with slashes, are compared with
-                    // ClsFunction.code_dy, and only branches with En = 1 count. For example, codes
-                    // 1, 2, 3, 4 and 5 match a code_dy of "1/2/3/4/5".
-                    dt = ClsFunction.FunQry(false, " SELECT        bank.name_b, shobe.fax FROM            bank INNER JOIN    shobe ON bank.code_b = shobe.code_b AND bank.code_a = shobe.code_a AND bank.code_sh = shobe.code_sha AND bank.code_ba = shobe.code_b1 AND     bank.code_da = shobe.code_da AND bank.code_dy = shobe.code_dy WHERE    ltrim(rtrim( shobe.code_a))+ '/'+ ltrim(rtrim( shobe.code_sha))+ '/'+ ltrim(rtrim( shobe.code_b1))+ '/'+ ltrim(rtrim( shobe.code_da))+ '/'+ ltrim(rtrim( shobe.code_dy))='" + ClsFunction.code_dy.Replace("'", "''") + "'  and    (shobe.En = 1) ");
-
-               
-                    // Only the first row is used, and with no match TSharh17 stays empty. The text
-                    // puts shobe.fax (column 1) after the fixed lead-in, then the bank name
-                    // (column 0), then ClsFunction.Name_dy.
-                    if (dt.Rows.Count > 0)
-                        TSharh17.Text = "واریز به شماره حساب " + dt.Rows[0][1].ToString().Trim() + " بانک " + dt.Rows[0][0].ToString().Trim() + " بنام دهیاری " + ClsFunction.Name_dy;
+
+                    // With no enabled branch the result is empty and TSharh17 is left as it is.
+                    string sharhVariz = SharhVariz17To19();
+                    if (sharhVariz != "")
+                        TSharh17.Text = sharhVariz;
                 }
                 // Setting CurrentCell to null removes the grid's current cell. Any exception from
                 // it is swallowed so the shared fields below are still set.
@@ -249,14 +282,8 @@
                     TShSabti18.Tag = dtr.Rows[0]["CodeKhanevar"].ToString();
                     TShSabti18.Text = dtr.Rows[dtr.Rows.Count - 1]["TShSabti"].ToString();
                     
-                    // Same Shart_T rule as kind 17: empty gives item 3, otherwise the parsed
-                    // number is the index.
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "") {
-                        comboTakhfif18.SelectedIndex = 3;
-                    }
-                    else {
-                        comboTakhfif18.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
-                    }
+                    // Shart_T is taken from the last header row.
+                    comboTakhfif18.SelectedIndex = IndexTakhfif17To19(dtr.Rows[dtr.Rows.Count - 1]);
                     comboTakhfif18.Enabled = false;
                     // View mode locks the kind 18 inputs, including TShSabti18, Co1_18 and the
                     // shared TZirBana.
@@ -337,15 +364,11 @@
                     // ChSakenClik18 is called only after ChSaken18 is cleared and the controls are
                     // enabled.
                     ChSakenClik18();
-                    DataTable dt = new DataTable();
-
-                    // Same enabled-branch lookup as kind 17. Its first row, if any, builds
-                    // TSharh18.
-                    dt = ClsFunction.FunQry(false, " SELECT        bank.name_b, shobe.fax FROM            bank INNER JOIN    shobe ON bank.code_b = shobe.code_b AND bank.code_a = shobe.code_a AND bank.code_sh = shobe.code_sha AND bank.code_ba = shobe.code_b1 AND     bank.code_da = shobe.code_da AND bank.code_dy = shobe.code_dy WHERE    ltrim(rtrim( shobe.code_a))+ '/'+ ltrim(rtrim( shobe.code_sha))+ '/'+ ltrim(rtrim( shobe.code_b1))+ '/'+ ltrim(rtrim( shobe.code_da))+ '/'+ ltrim(rtrim( shobe.code_dy))='" + ClsFunction.code_dy.Replace("'", "''") + "'  and    (shobe.En = 1) ");
-
-                    
-                    if (dt.Rows.Count > 0)
-                        TSharh18.Text = "واریز به شماره حساب " + dt.Rows[0][1].ToString().Trim() + " بانک " + dt.Rows[0][0].ToString().Trim() + " بنام دهیاری " + ClsFunction.Name_dy;
+
+                    // With no enabled branch the result is empty and TSharh18 is left as it is.
+                    string sharhVariz = SharhVariz17To19();
+                    if (sharhVariz != "")
+                        TSharh18.Text = sharhVariz;
                 }
 
                 // These shared fields now reflect the kind 18 tab until another of the three
@@ -390,14 +413,8 @@
                     TMabkol19.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
                     TSharh19.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
 
-                    // Same Shart_T rule: empty gives item 3, otherwise the stored number is the
-                    // index.
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "") {
-                        comboTakhfif19.SelectedIndex = 3;
-                    }
-                    else {
-                        comboTakhfif19.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
-                    }
+                    // Shart_T is taken from the last header row.
+                    comboTakhfif19.SelectedIndex = IndexTakhfif17To19(dtr.Rows[dtr.Rows.Count - 1]);
                     // View mode locks the kind 19 inputs and the shared TZirBana, turns Save off
                     // and Edit on.
                     comboTakhfif19.Enabled = false;
@@ -467,15 +484,11 @@
 
                     // ChSakenClik19 runs after the reset, as in the other two handlers.
                     ChSakenClik19();
-                    DataTable dt = new DataTable();
-
-                    // Same enabled-branch lookup as kinds 17 and 18, matched through the
-                    // slash-joined shobe codes.
-                    dt = ClsFunction.FunQry(false, " SELECT        bank.name_b, shobe.fax FROM            bank INNER JOIN    shobe ON bank.code_b = shobe.code_b AND bank.code_a = shobe.code_a AND bank.code_sh = shobe.code_sha AND bank.code_ba = shobe.code_b1 AND     bank.code_da = shobe.code_da AND bank.code_dy = shobe.code_dy WHERE    ltrim(rtrim( shobe.code_a))+ '/'+ ltrim(rtrim( shobe.code_sha))+ '/'+ ltrim(rtrim( shobe.code_b1))+ '/'+ ltrim(rtrim( shobe.code_da))+ '/'+ ltrim(rtrim( shobe.code_dy))='" + ClsFunction.code_dy.Replace("'", "''") + "'  and    (shobe.En = 1) ");
-
-                    // With no matching branch, TSharh19 keeps the empty text set above.
-                    if (dt.Rows.Count > 0)
-                        TSharh19.Text = "واریز به شماره حساب " + dt.Rows[0][1].ToString().Trim() + " بانک " + dt.Rows[0][0].ToString().Trim() + " بنام دهیاری " + ClsFunction.Name_dy;
+
+                    // With no enabled branch the result is empty and TSharh19 is left as it is.
+                    string sharhVariz = SharhVariz17To19();
+                    if (sharhVariz != "")
+                        TSharh19.Text = sharhVariz;
                 }
 
                 // Kind 19 now owns the form-wide total, id, person id and payment date until
